A Miserly character can still find gold when the odds say they never should. With LUCK at zero, or with Miserly_LuckMultiplier set to zero to turn the find off, the roll still succeeds one time in a hundred. Every whole-number chance from 0 to 99 is one point too generous, and a negative LUCK combined with a negative multiplier yields a positive chance. Zero or negative LUCK or multiplier should mean no gold at all, and a chance of N percent should succeed on exactly N rolls in a hundred, so that designers can trust the tuning numbers.

The find-gold roll multiplies the actor's LUCK by Miserly_LuckMultiplier and treats the product as a percentage. It then draws an integer with Random.Range(0,100) and accepts when the draw is less than or equal to that product. The integer overload excludes its upper bound, so the draw is one of the hundred values 0 through 99. An inclusive comparison against a range that starts at 0 always counts one value too many, and that is the root of the trouble.

The case that matters most is zero. With LUCK at 0 and the default multiplier of 10, the chance is 0, yet a draw of 0 satisfies 0 <= 0 and the interaction is queued. The same happens when a designer sets the multiplier to 0 to switch the find off: a character with any LUCK still succeeds on one draw in a hundred. A switch that leaks is worse than a slightly generous number, because nobody looking at the asset would expect it.

The same comparison skews ordinary values too. LUCK of 5 with the default multiplier gives 50, and the draws 0 through 50 pass, which is 51 of 100. A chance of 99 passes on every draw, so it is indistinguishable from certainty. The existing comment spells this arithmetic out accurately, but describing it does not make it the right reading of a percentage.

There is a second, less likely hole in the product itself. If both LUCK and the multiplier are negative, the signs cancel: LUCK of -2 with a multiplier of -10 gives 20, and 21 draws pass. Whether a stat can actually fall below zero depends on the stat code, which I still have to check, but the multiplier is a plain public float with nothing here to keep it positive. I would rather define the answer than rely on neither number ever going negative.

For the comparison, the fix is to make it strict. With draws of 0 through 99, a strict test passes on exactly N draws for a whole-number chance N: none at 0, 50 at 50, 99 at 99 and all of them at 100. The alternative of drawing from 1 through 100 and keeping the inclusive test gives the same counts for whole numbers, but it shifts every drawn value by one and moves away from the zero-based draw the code already uses. Changing the operator is the smaller step and the easier one to reason about.

The strict test alone does not cure the two-negatives case, because 20 is a perfectly good chance as far as the roll knows. So the chance calculation gets its own rule: if LUCK or the multiplier is zero or below, the chance is 0; otherwise it is the product. Clamping the finished product would be no use, since by then the signs have already cancelled. I put the calculation and the roll in two small private methods, so each rule sits beside the comment that explains it and the queueing code keeps its shape.

I considered returning early when the chance is 0 and skipping the draw. I prefer to keep drawing once for each attempt that reaches this point, as happens today. Random is shared state, so skipping a draw would shift whatever values come after it, and nothing is gained by that. With a chance of 0 the strict comparison already rejects every possible draw.

High and fractional values need a moment's thought. LUCK of 12 with the default gives 120, which every draw satisfies both before and after, so there is no need to cap it. A fractional chance still acts like the next whole percent: 12.5 passes on draws 0 through 12, which is 13 of 100, under either operator. A finer-grained roll would be needed to honour fractions, and that is a separate decision, so I leave it alone and say so in the comment on the roll.

On compatibility, Interaction.cs calls TryMiserlyFindGold through sInstance with just the actor, and that signature stays as it is. The host also walks the public fields of GlobalTraitTuning by reflection with the parameterless GetFields, so the constant for the number of roll results must be private to stay out of that walk. The multiplier keeps its name, type and default, so existing assets load with the values they hold.

What players notice is small but real: whole-number chances from 0 to 99 lose one percentage point, so the default multiplier with LUCK of 5 goes from 51 successful draws to 50. The comments have to follow. The one beside the roll describes the inclusive result and becomes false, while the file header, the summary on the method and the multiplier field should all state that zero or below means no find, since that is where a designer or caller would look.

Tests should pin the boundaries rather than the average. For a Miserly player-faction actor without the found-gold buff, LUCK of 0 must never queue the interaction, even on a draw of 0, and neither must a multiplier of 0 with healthy LUCK. Both values negative must also give nothing. At a chance of 50, a draw of 49 succeeds and a draw of 50 fails; at 100, a draw of 99 still succeeds. Any existing test that relies on a seeded draw landing exactly on the chance would change its outcome, which is probably rare but worth checking.

@@ -2,9 +2,10 @@
  * Holds trait-related tuning, meaning buff and interaction assets plus numeric thresholds and
  * multipliers, in one asset that publishes itself through a static instance once the resource
  * database loads it. TryMiserlyFindGold is its one piece of logic. For a player-faction character
- * with the Miserly trait and no current found-gold buff, it rolls against luck. On success it puts
- * the find-gold interaction next in the actor's own queue. sInstance stays null until the resource
- * database has loaded this asset.
+ * with the Miserly trait and no current found-gold buff, it rolls a percentage worked out from LUCK
+ * and Miserly_LuckMultiplier. When either of those is zero or below, the roll cannot succeed. On
+ * success it puts the find-gold interaction next in the actor's own queue. sInstance stays null
+ * until the resource database has loaded this asset.
  */
 using Assets.Scripts.Components.Buff;
 using Assets.Scripts.Components.Interactions;
@@ -26,6 +27,12 @@
         /// to load is kept.
         /// </summary>
         public static GlobalTraitTuning sInstance;
+
+        /// <summary>
+        /// How many equally likely results a percentage roll has, counted from 0. Kept private so
+        /// that it does not appear among the public tuning fields.
+        /// </summary>
+        private const int PercentRollSides = 100;
 
         [Header("Buffs")] 
         
@@ -56,6 +63,10 @@
 
         [Header("Ints")] 
         public int Loner_CrowdedTheshold = 2;
+        /// <summary>
+        /// Percentage points of find-gold chance for each point of LUCK. Zero or below switches the
+        /// find off for every Miserly character, whatever their LUCK.
+        /// </summary>
         public float Miserly_LuckMultiplier = 10.0f;
         public int Genius_IdiotIntellectThreshold = 2;
         public int Genius_IdiotsSurroundedThreshold = 2;
@@ -73,7 +84,8 @@
         /// <summary>
         /// Expects the actor to carry CharacterInstanceComponent, BuffComponent and
         /// InteractionQueueComponent, since none of these lookups is null-checked; non-player
-        /// factions return before any trait check.
+        /// factions return before any trait check. An actor whose LUCK is zero or below never gets
+        /// the interaction, and nobody does while Miserly_LuckMultiplier is zero or below.
         /// </summary>
         public void TryMiserlyFindGold(GameObject actor)
         {
@@ -90,12 +102,9 @@
                 if (!actor.GetComponent<BuffComponent>().HasBuff(Buff_Miserly_FoundGold))
                 {
                     // The chance is a percentage: a LUCK of 5 with the default multiplier of 10
-                    // gives 50.
-                    float _luckChance = actorInstance.Stats.GetStatValue(StatType.LUCK) * Miserly_LuckMultiplier;
-                    // The integer Random.Range returns 0 through 99 and the test is inclusive, so
-                    // a chance of 50 passes on 51 of 100 rolls and any chance of 99 or more always
-                    // passes.
-                    if (Random.Range(0,100) <= _luckChance)
+                    // gives 50, which passes on 50 of 100 rolls.
+                    float _luckChance = GetFindGoldChance(actorInstance.Stats.GetStatValue(StatType.LUCK));
+                    if (PassesPercentRoll(_luckChance))
                     {
                         InteractionQueueComponent _queue = actor.GetComponent<InteractionQueueComponent>();
                         // The actor is both initiator and target, and the request carries autonomy
@@ -106,5 +115,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the find-gold chance as a percentage. Only LUCK above zero together with a
+        /// multiplier above zero gives any chance at all. The result can exceed 100, which simply
+        /// always passes.
+        /// </summary>
+        private float GetFindGoldChance(float luck)
+        {
+            // Checked before multiplying, because two negative values would give a positive chance.
+            if (luck <= 0.0f || Miserly_LuckMultiplier <= 0.0f)
+                return 0.0f;
+
+            return luck * Miserly_LuckMultiplier;
+        }
+
+        /// <summary>
+        /// Rolls once against a percentage. A chance of 0 never passes and a chance of 100 or more
+        /// always does. A fractional chance acts like the next whole percent.
+        /// </summary>
+        private static bool PassesPercentRoll(float chance)
+        {
+            // The integer Random.Range leaves out its upper bound, so the roll is 0 through 99. The
+            // test has to be strict, or a roll of 0 would pass a chance of 0.
+            return Random.Range(0, PercentRollSides) < chance;
+        }
     }
 }
